The starfield's twinkles switch on and off abruptly every twentieth of a second. The five twinkle slots come from a fixed range of indices, so the first and last stars never twinkle. The same star can be picked twice and covered twice. Star 0 is covered before any pick has happened. If the list ever holds fewer than 99 stars, drawing throws.

Twinkles should fade in and out smoothly over a short, varied lifetime. They should pick from every star in the list and never put two covers on one star. Nothing should be covered before it has been chosen. Drawing should work for any number of stars.

Today the twinkle effect is five separate integer fields, `twinkleStar1` to `twinkleStar5`, and one `twinkleTimer`. The countdown lives in `Draw`. Once `twinkleTimer` drops below zero it is reset to `TWINKLE_TIME` (0.05), and all five indices are re-rolled with `random.Next(1, 99)`. After the stars are drawn, each of the five chosen stars gets a `starCover` drawn over its `DrawRectangle(MaxSpeed)` in `twinkleColor`, which is white at half strength. Every twinkle is therefore either fully on or fully off, and the whole set flips at the same instant every 0.05.

That design has several concrete weaknesses. First, `random.Next(1, 99)` excludes its upper bound, so the range is 1 to 98. Index 0 and index 99 never twinkle after the first pick. The constructor builds 100 stars, so the last star in the top layer and the first star in the bottom layer are permanently excluded.

Second, the fixed range ties the code to the list length. `ListOfStars` is public, and its size only happens to be 100 because of the three layer constants. With 50 stars, a roll of 60 indexes past the end, and `Draw` throws on the first frame after the pick. The existing comment even admits that the list must hold at least 99 stars.

Third, the five rolls are independent. Two slots can land on the same index, and that star then gets two half-transparent covers stacked on it, so it looks noticeably different from the others.

Fourth, before the first re-roll all five fields are still zero. For the first 0.05 of drawing, star 0 carries five stacked covers. That is also the only time star 0 is ever covered.

The wanted outcome goes beyond fixing the ranges. Each twinkle should fade in and fade out instead of snapping. I model this as a fixed number of twinkle slots, `TWINKLE_COUNT` = 5, which keeps today's count. Each slot gets three pieces of state held in parallel arrays: the star index it covers (or -1 when empty), the age of the current twinkle, and that twinkle's lifetime. The lifetime is drawn uniformly between `TWINKLE_MIN_LIFETIME` (0.2) and `TWINKLE_MAX_LIFETIME` (0.6). Varying it means slots expire at different moments rather than all flipping together.

The cover's strength follows a triangle over the lifetime. It rises from 0 to 1 across the first half and falls back to 0 across the second, computed as 1 minus the absolute value of twice the progress minus one. The cover is drawn in `twinkleColor` multiplied by that strength. At the peak it looks exactly as strong as today's cover, because `twinkleColor` itself stays white times 0.5.

Choosing a new star happens when a slot's age reaches its lifetime. I count the stars that no slot currently holds and roll `random.Next(0, freeStars)` among them. Then I walk the list to the n-th free index. This covers the whole range from 0 to `ListOfStars.Count() - 1` and guarantees that no two slots share a star. While the pick runs, the expiring slot still holds its old index, so a star that just finished twinkling is not picked straight away by that slot. If no star is free, for example when the list is empty, the pick returns -1. The slot then stays empty for one lifetime and tries again. The cost is at most two passes of a hundred stars times five slots per pick, which is trivial.

I considered simpler alternatives the existing code suggests. One is to change the range to `random.Next(0, ListOfStars.Count())` and keep the five fields. That fixes the exclusion and the crash but leaves duplicates, the snap and the star-0 start. Rejecting duplicates with a retry loop around `random.Next` would also work, but it could spin when stars are few. Counting free stars is bounded and deterministic in cost. Five named fields with five copies of every operation would triple the code once each slot also needs an age and a lifetime, so arrays indexed by slot are the natural shape.

The countdown stays inside `Draw`, now as a call to a private `UpdateTwinkles`. The editor creates a `Stars` and only ever calls `Draw` on it. Moving the timing into `Update` would freeze its twinkles. I keep a comment saying twinkles only advance while `Draw` is called. `Update`, `UpdateStarFading`, `ToggleFunMode` and every public member stay exactly as they are. The game constructs `Stars(Content)`, and the level sets `Speed.Y` on each star in `ListOfStars`, so neither is affected.

The start-up state matters. In the constructor every slot starts with index -1. Its lifetime is drawn at random, and its age is set to a random fraction of that lifetime. Empty slots draw nothing, so no star is covered before being chosen. The staggered ages make the first picks arrive at different moments instead of all at once. `random` is already created earlier in the constructor, so the lifetime helper can use it there.

For robustness, `UpdateTwinkles` clears any slot whose index is no longer below the current count before drawing. If something outside shrinks `ListOfStars`, a stale index cannot reach the indexer. Because the minimum lifetime is 0.2, the progress division never divides by zero. Right after `UpdateTwinkles`, every active slot has an age below its lifetime, so progress lies in [0, 1) and strength stays within [0, 1].

Two worked examples. With 100 stars under the present lines, a pick can never produce 0 or 99. With 50 stars, a roll such as 60 makes `ListOfStars[60]` throw. Under the new lines, the 50-star case picks only from 0 to 49, and index 0 or 49 is as likely as any other free star.

For strength, take a slot with lifetime 0.4. At age 0.1, progress is 0.25 and strength is 1 − |0.5 − 1| = 0.5, so the cover is white × 0.25. At age 0.2, progress is 0.5, strength is 1, and the cover is white × 0.5, the same as every cover today. At age 0.39 the strength is about 0.05, so the twinkle has almost faded before its slot moves to a new star.

I also mend the comments that would become false. The class header mentions twinkles, and I reword it to describe fading covers. The old field group and `TWINKLE_TIME` go away and get summaries for the new state and constants. The comment in `Draw` about indices 1 to 98, the 99-star requirement and double covers is replaced with one describing the faded, distinct covers.

A test should pin down several things. Drawing with fewer than 99 stars, including zero stars, must not throw. At every frame, no two active slots hold the same index. Over many picks, index 0 and the last index are both chosen. Before the first pick, no slot holds a star. Strength should be checked at three points: 0 at age 0, 1 at half the lifetime, and near 0 just before the lifetime ends.

@@ -1,6 +1,7 @@
 /*
  * Draws a three-layer scrolling starfield over a background picture, with a slowly cycling colour
- * tint and random twinkles. The constructor scatters 100 stars (25 bottom, 25 middle, 50 top) over
+ * tint and twinkles that fade in and out on randomly chosen stars. The constructor scatters 100
+ * stars (25 bottom, 25 middle, 50 top) over
  * a band from -200 to 850 in Y. Update moves each layer at its own fraction of Program.LevelSpeed
  * and wraps stars that pass the bottom, UpdateStarFading moves the tint, and Draw paints the
  * background, tint, stars and twinkle covers in that order. All timing comes from
@@ -28,12 +29,13 @@
         Texture2D black;
         Texture2D white;
         Texture2D starCover;
-        int twinkleStar1;
-        int twinkleStar2;
-        int twinkleStar3;
-        int twinkleStar4;
-        int twinkleStar5;
-        float twinkleTimer;
+        /// <summary>
+        /// One entry per twinkle slot: the index of the star it covers (-1 while empty), how long
+        /// the current twinkle has run, and how long it lasts in total.
+        /// </summary>
+        int[] twinkleStars;
+        float[] twinkleAges;
+        float[] twinkleLifetimes;
         Color twinkleColor;
         Texture2D starBackground;
         Rectangle starBackgroundRectangle;
@@ -53,7 +55,13 @@
         /// </summary>
         int LEFT_BORDER = 128;
         int RIGHT_BORDER = 1152;
-        float TWINKLE_TIME = 0.05f;
+        /// <summary>
+        /// Number of stars that can twinkle at once. Each twinkle lasts a random time between the
+        /// minimum and maximum lifetime, fading in over the first half and out over the second.
+        /// </summary>
+        int TWINKLE_COUNT = 5;
+        float TWINKLE_MIN_LIFETIME = 0.2f;
+        float TWINKLE_MAX_LIFETIME = 0.6f;
         float FADE_SPEED = 0.15f;
         float FADE_SPEED_FUN_MODE = 1.0f;
         float FADE_TRANSPARENCY = 0.05f;
@@ -81,7 +89,17 @@
             starBackground = content.Load<Texture2D>(@"Background\StarBackground");
             overlayColor = new Color(0f, 1f, 0f) * FADE_TRANSPARENCY;
             starBackgroundRectangle = new Rectangle(0, 0, 1280, 720);
-            twinkleTimer = TWINKLE_TIME;
+            twinkleStars = new int[TWINKLE_COUNT];
+            twinkleAges = new float[TWINKLE_COUNT];
+            twinkleLifetimes = new float[TWINKLE_COUNT];
+            for (int i = 0; i < TWINKLE_COUNT; i++)
+            {
+                // Slots start empty with staggered waits, so the first twinkles do not all appear
+                // together and no star is covered before it has been picked.
+                twinkleStars[i] = -1;
+                twinkleLifetimes[i] = RandomTwinkleLifetime();
+                twinkleAges[i] = (float)random.NextDouble() * twinkleLifetimes[i];
+            }
             twinkleColor = new Color(1f, 1f, 1f) * 0.5f;
             colorOverlayType = ColorOverlayType.Red;
 
@@ -119,6 +137,14 @@
         }
 
         /// <summary>
+        /// Returns a twinkle lifetime between TWINKLE_MIN_LIFETIME and TWINKLE_MAX_LIFETIME.
+        /// </summary>
+        float RandomTwinkleLifetime()
+        {
+            return TWINKLE_MIN_LIFETIME + (float)random.NextDouble() * (TWINKLE_MAX_LIFETIME - TWINKLE_MIN_LIFETIME);
+        }
+
+        /// <summary>
         /// Flips fun mode, plays the matching cue and sets the overlay to green at the new strength
         /// at once; the next UpdateStarFading call replaces it with the current cycle colour.
         /// </summary>
@@ -275,39 +301,127 @@
 
         }
  
+        /// <summary>
+        /// True when any twinkle slot currently covers the star at starIndex.
+        /// </summary>
+        bool IsTwinkling(int starIndex)
+        {
+            for (int i = 0; i < TWINKLE_COUNT; i++)
+            {
+                if (twinkleStars[i] == starIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks a random star from the whole list that no slot is covering, or -1 if every star
+        /// is taken or the list is empty.
+        /// </summary>
+        int PickTwinkleStar()
+        {
+            int starCount = ListOfStars.Count();
+            int freeStars = 0;
+
+            for (int i = 0; i < starCount; i++)
+            {
+                if (!IsTwinkling(i))
+                {
+                    freeStars++;
+                }
+            }
+
+            if (freeStars == 0)
+            {
+                return -1;
+            }
+
+            int choice = random.Next(0, freeStars);
+
+            for (int i = 0; i < starCount; i++)
+            {
+                if (IsTwinkling(i))
+                {
+                    continue;
+                }
+
+                if (choice == 0)
+                {
+                    return i;
+                }
+
+                choice--;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Ages every twinkle slot by ElapsedTime and moves each finished slot to a new star with a
+        /// new lifetime. A slot whose star is no longer in the list is emptied.
+        /// </summary>
+        void UpdateTwinkles()
+        {
+            int starCount = ListOfStars.Count();
+
+            for (int i = 0; i < TWINKLE_COUNT; i++)
+            {
+                twinkleAges[i] += Program.ElapsedTime;
+
+                if (twinkleStars[i] >= starCount)
+                {
+                    twinkleStars[i] = -1;
+                }
+
+                if (twinkleAges[i] >= twinkleLifetimes[i])
+                {
+                    twinkleStars[i] = PickTwinkleStar();
+                    twinkleAges[i] = 0f;
+                    twinkleLifetimes[i] = RandomTwinkleLifetime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cover strength for a slot: rises from 0 to 1 over the first half of its lifetime and
+        /// falls back to 0 over the second half.
+        /// </summary>
+        float TwinkleStrength(int slot)
+        {
+            float progress = twinkleAges[slot] / twinkleLifetimes[slot];
+            return 1f - Math.Abs(progress * 2f - 1f);
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(starBackground,starBackgroundRectangle,Color.White);
             // The full-screen white texture tinted by overlayColor lays the fading colour over the
             // background before the stars are drawn.
             spriteBatch.Draw(white, new Rectangle(0, 0, 1280, 720), overlayColor);
-            // The twinkle countdown runs in Draw, so twinkles change only while Draw is being
-            // called. Every 0.05 five star indices are picked from 1 to 98, so indices 0 and 99
-            // never twinkle after that; until the first pick all five are 0, so star 0 is covered.
-            twinkleTimer -= Program.ElapsedTime;
-            if (twinkleTimer < 0)
-            {
-                twinkleTimer = TWINKLE_TIME;
-                twinkleStar1 = random.Next(1, 99);
-                twinkleStar2 = random.Next(1, 99);
-                twinkleStar3 = random.Next(1, 99);
-                twinkleStar4 = random.Next(1, 99);
-                twinkleStar5 = random.Next(1, 99);
-            }
+            // The twinkles advance in Draw, so they change only while Draw is being called; this
+            // keeps them moving where only Draw is used. Stars are picked from the whole list.
+            UpdateTwinkles();
 
             for (int i = 0; i < ListOfStars.Count(); i++)
             {
                 ListOfStars[i].Draw(spriteBatch, MaxSpeed);
             }
 
-            // Each chosen star gets a half-transparent cover over its drawn rectangle, and a
-            // repeated index is covered twice. These indices require ListOfStars to hold at least
-            // 99 stars.
-            spriteBatch.Draw(starCover, ListOfStars[twinkleStar1].DrawRectangle(MaxSpeed), twinkleColor);
-           spriteBatch.Draw(starCover, ListOfStars[twinkleStar2].DrawRectangle(MaxSpeed), twinkleColor);
-            spriteBatch.Draw(starCover, ListOfStars[twinkleStar3].DrawRectangle(MaxSpeed), twinkleColor);
-            spriteBatch.Draw(starCover, ListOfStars[twinkleStar4].DrawRectangle(MaxSpeed), twinkleColor);
-            spriteBatch.Draw(starCover, ListOfStars[twinkleStar5].DrawRectangle(MaxSpeed), twinkleColor);
+            // Each twinkling star gets a cover over its drawn rectangle whose strength follows the
+            // twinkle's progress, reaching the full half-transparent twinkleColor halfway through.
+            // Empty slots draw nothing, and no star is covered by two slots at once.
+            for (int i = 0; i < TWINKLE_COUNT; i++)
+            {
+                if (twinkleStars[i] < 0)
+                {
+                    continue;
+                }
+
+                spriteBatch.Draw(starCover, ListOfStars[twinkleStars[i]].DrawRectangle(MaxSpeed), twinkleColor * TwinkleStrength(i));
+            }
         }
     }
 }
